Every Intel HEX test builds its input by joining lines with "\n". Hex files written by Windows tools, probably the common case for these images, end each line with "\r\n" and usually end the last line too. Nothing checks that such a file gives the same memory image. Nothing checks that error messages still name the right line, or that a final line ending is harmless.

The tests should cover Windows line endings alongside the plain ones. A reader that mishandled the extra carriage return should fail here, not on a real firmware file.

The test helper `Read` takes its lines, joins them with "\n", wraps the ASCII bytes in a `StreamReader` and hands that to `HexFileReader.ReadHexStream` with an image size of 0x20000. Every hex case in the class goes through it. So every stream this class tests the reader with uses bare line feeds, and no stream ends with a line ending after its last record. The header comment says as much: Read joins its lines with "\n".

That leaves a gap in the one thing this class exists to check, turning hex text into an image. Real hex files usually come with "\r\n" endings. If the reader uses `StreamReader.ReadLine`, the carriage return disappears and nothing changes. If it splits on '\n' itself, or counts '\r' and '\n' as separate breaks, two things can go wrong. A trailing '\r' would cling to the checksum field, or the line numbers in its messages would drift. The present tests would not notice either.

I want the separator to be a choice of the helper, not a second copy of the stream plumbing. I keep `Read(params string[] lines)` exactly as callers in this class use it. Its body becomes a call to a new `ReadJoined(string separator, params string[] lines)`, which holds the one line that builds the stream. The image size stays 0x20000, and `Read` still joins with "\n", so every existing assertion sees the same input as before.

I could instead loop every existing case over both separators, but that would blur which check failed and why. Line endings are a property of the file, not of any one record layout. So I give them their own test, plus a few targeted checks next to the existing error cases.

For the image test I need the two-block sample from `HexRecordsLandAtTheirAddresses` a second time. I lift those four lines into a static `TwoBlocks` array:
- ":0400100001020304E2"
- ":020000040001F9"
- ":020200000A0BE7"
- ":00000001FF"

I leave the existing test's own literals alone, so that test reads exactly as it does now. The new test reads `TwoBlocks` once with "\n" and once with "\r\n" and requires the two arrays to be equal. It then pins the same spots the original test does: bytes 1, 2, 3, 4 at 0x10, and 0x0A, 0x0B at 0x10200. That way a mismatch points at the address handling, not just at "something differs". Under "\n" the stream is ":0400100001020304E2\n:020000040001F9\n…", and the existing test already shows what image it gives. Under "\r\n" the bytes become ":0400100001020304E2\r\n:020000040001F9\r\n…". A line-based reader gives back the same four record strings, so the image must not change.

The trailing-ending case falls out cheaply. Joining `TwoBlocks` with one extra empty string gives "…:00000001FF\r\n", which is what an editor saves. A `StreamReader` yields no further line after that final break, so the image should again equal the "\n" one.

Line numbers matter because the messages quote them. The existing `BadHexLinesAreRefused` shows that the reader keeps going after ":00000001FF": a bad byte count on the line after it is reported as "Bytecount Error at Line 2". That lets me build short two-line files with "\r\n" and still aim at a specific line:
- ":0400100001020304E3" followed by the end record must still say "Checksum Error at Line 1". E3 is one above the correct E2.
- The end record followed by ":0500100001020304E2" must say "Bytecount Error at Line 2".
- The end record followed by "0400100001020304E2", with no colon, must say "missing ':' at Line 2".

A reader that counted '\r' as its own break would probably report Line 3 for the last two, and these assertions would catch it. Beside the existing null case I add the same file with a trailing "\r\n", ":00000001FF\r\n", which must also give null rather than an empty image or an error about an empty line.

Nothing else in the class changes. The hex-string and lookup tests do not touch line handling. The class summary and the header comment are the two comments that describe how input is built, and both would now be incomplete. So the header mentions `ReadJoined` and its separator, and the summary names both kinds of line ending. No existing check is dropped or loosened. The only new names are the private `TwoBlocks` field and the private `ReadJoined` helper inside the test class, which nothing outside relies on.

@@ -2,7 +2,8 @@
  * Checks the parsing helpers of AccuPocketCom: HexFileReader turning Intel HEX text into a
  * fixed-size memory image, hexConvert reading byte lists from text, and the ErrorDb, DeviceTypeDb
  * and AccuVersionInfo text lookups. Read joins its lines with "\n" into an ASCII stream and asks
- * for a 0x20000-byte image.
+ * for a 0x20000-byte image; ReadJoined does the same with a chosen line separator, so the
+ * Windows "\r\n" endings of hex files saved there can be checked as well.
  */
 using System;
 using System.IO;
@@ -13,13 +14,21 @@
 namespace AccuPocket.Tests
 {
     /// <summary>
-    /// Intel HEX images, hex strings and the lookup tables.
+    /// Intel HEX images under "\n" and "\r\n" line endings, hex strings and the lookup tables.
     /// </summary>
     public class ParserTests
     {
+        // Two data blocks, the second behind an extended linear address, then the end record.
+        static readonly string[] TwoBlocks = { ":0400100001020304E2", ":020000040001F9", ":020200000A0BE7", ":00000001FF" };
+
         static byte[] Read(params string[] lines)
         {
-            return HexFileReader.ReadHexStream(new StreamReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(string.Join("\n", lines)))), 0x20000);
+            return ReadJoined("\n", lines);
+        }
+
+        static byte[] ReadJoined(string separator, params string[] lines)
+        {
+            return HexFileReader.ReadHexStream(new StreamReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(string.Join(separator, lines)))), 0x20000);
         }
 
         [Fact]
@@ -39,14 +48,34 @@
         }
 
         [Fact]
+        public void WindowsLineEndingsGiveTheSameImage()
+        {
+            // Hex files saved on Windows end each line with "\r\n". The records must come out
+            // exactly as with "\n", so the image is the same byte for byte.
+            byte[] unix = ReadJoined("\n", TwoBlocks);
+            byte[] windows = ReadJoined("\r\n", TwoBlocks);
+            Assert.Equal(unix, windows);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, windows.Skip(0x10).Take(4));
+            Assert.Equal(new byte[] { 0x0A, 0x0B }, windows.Skip(0x10200).Take(2));
+            // Most tools also end the last line; the separator after ":00000001FF" adds no line.
+            Assert.Equal(unix, ReadJoined("\r\n", TwoBlocks.Concat(new[] { "" }).ToArray()));
+        }
+
+        [Fact]
         public void BadHexLinesAreRefused()
         {
             // E3 is one above the correct checksum E2.
             Assert.Contains("Checksum Error at Line 1", Assert.ThrowsAny<Exception>(() => Read(":0400100001020304E3")).Message);
             Assert.Contains("Bytecount Error at Line 2", Assert.ThrowsAny<Exception>(() => Read(":00000001FF", ":0500100001020304E2")).Message);
             Assert.Contains("missing ':' at Line 1", Assert.ThrowsAny<Exception>(() => Read("0400100001020304E2")).Message);
+            // With "\r\n" endings the line numbers in the messages still count whole lines.
+            Assert.Contains("Checksum Error at Line 1", Assert.ThrowsAny<Exception>(() => ReadJoined("\r\n", ":0400100001020304E3", ":00000001FF")).Message);
+            Assert.Contains("Bytecount Error at Line 2", Assert.ThrowsAny<Exception>(() => ReadJoined("\r\n", ":00000001FF", ":0500100001020304E2")).Message);
+            Assert.Contains("missing ':' at Line 2", Assert.ThrowsAny<Exception>(() => ReadJoined("\r\n", ":00000001FF", "0400100001020304E2")).Message);
             // A file with only the end record gives null, not an empty image.
             Assert.Null(Read(":00000001FF"));
+            // The same holds when that record ends with "\r\n".
+            Assert.Null(ReadJoined("\r\n", ":00000001FF", ""));
         }
 
         [Fact]
